Notation strokes are drawn as straight segments between the sampled pen points with no anti-aliasing. Handwriting and circled teeth come out jagged on screen and even more so on the small chart in printed progress notes, where many points also land on the same pixel. Strokes should be drawn as smooth, anti-aliased curves through their points. Hit-testing should use the same shape and the same width the stroke is drawn with, so picking a stroke matches what the user sees whatever the size of the area. A stroke without points should be skipped instead of breaking drawing or hit-testing.

Today `Draw` converts each stroke's points from the 0 to `Extent` stroke units into the target area with `ToArea` and draws them with `g.DrawLines`, or with a one-pixel `DrawLine` for a lone point. The graphics object's smoothing mode is left as the caller set it. The points are whatever the input panel sampled as the pen moved, so a quick circle around a tooth is a polygon of a dozen or so corners. At the chart's own size this looks rough. In the printed progress note, where the chart is shrunk into a smaller rectangle, it looks worse.

`HitTest` builds its own geometry separately. It calls `path.AddLines` on the converted points, turns a single point into a degenerate two-point line, and widens the pen by 6 for the tolerance. Its pen, however, comes from `StrokePen(m_strokes[i], m_scale)`, while `Draw` uses `m_scale * area.Width / Math.Max(1, m_chartSize.Width)`. So hit-testing against an area that is not the chart's client size tests a stroke of a different width from the one on screen. Take an area 500 wide, a chart 1000 wide, scale 1 and a stroke width of 4. `Draw` uses a 2-pixel pen, but `HitTest` tests with 4 + 6 = 10 pixels instead of 2 + 6 = 8.

I want one definition of a stroke's shape in an area, used by both `Draw` and `HitTest`. That definition is a private helper that returns a `GraphicsPath`. A single point becomes the same one-pixel horizontal line `Draw` already uses, so dots keep their look and are hit-tested as drawn. Two points become a straight line, and three or more become a cardinal spline through the points via `AddCurve` with a fixed tension. I pick 0.5, which is GDI+'s own default, as a named constant so the value is stated in one place. A spline passes through every sampled point. The stroke therefore stays on the teeth the user marked and only the corners between samples are rounded, which is what a drawn annotation needs. I prefer this to fitting Béziers or thinning points, because it does not move any point the user put down.

The width scale moves into a small private method taking the area. `Draw` and `HitTest` both call it, which removes the width mismatch described above. When the area is the chart's client area, the method gives `m_scale` times the client width over `m_chartSize.Width`. That is `m_scale` whenever the size the widths were recorded with still holds, so hit-testing on the live chart keeps its present width in that case.

`Draw` sets `SmoothingMode.AntiAlias` on the graphics object, draws every path with `DrawPath`, and puts back the caller's smoothing mode in a `finally`. The print routine, and probably the chart painting too, pass in a `Graphics` they keep using afterwards, so leaking the mode change would alter whatever they draw next. The pen keeps its round caps and joins from `StrokePen`, which suits a curve.

A spline through points that pile up on the same pixel overshoots and wobbles. This happens a lot in the printed thumbnail, because `ToArea` uses integer division. With an area 500 wide starting at X 0, stroke points at X 0, 10 and 20 map to X 0, 0 and 1. So `ToArea` should drop any converted point equal to the one before it. The example then gives two points, (0,0) and (1,0), and a plain line instead of a curve with a doubled knot. If every point of a stroke lands on one pixel, the result is a single point and is drawn as a dot. Today such a stroke goes to `DrawLines` with repeated identical points. `ToArea` builds a `List<Point>` and returns its array, and it is private, so only these two callers see the change.

A stroke whose `Points` array is empty should yield no path. The helper returns null, `using` accepts a null resource, and both `Draw` and `HitTest` check for null before using the path. Today `Draw` quietly skips such a stroke, but `HitTest` passes an empty array to `AddLines`, which GDI+ likely rejects. After the change both skip it.

`HitTest` still walks the strokes from last to first and still widens the pen by 6. It returns the first stroke whose outline contains the point, so the topmost stroke still wins. The only differences are the curved outline and the area-relative width. `ToStroke` is untouched, so the input path that records new points keeps the same stroke units, and saved strokes mean exactly what they meant before.

Public members stay as they are. The constructor, `Count`, `Draw`, `HitTest` and `ToStroke` keep their signatures. The notation control's `GetStrokes` and the progress notes printing, which calls `strokes.Draw(g, picture)`, need no change and now get smooth output. The class summary gains a sentence saying strokes are drawn as curves through their points, so the documentation matches the behaviour.

A test should draw a three-point stroke such as (0,0), (5000,10000), (10000,0) into a 100 by 100 bitmap. It should check that the apex pixel near (50,100) is painted, that a pixel well off the curve is not, and that the graphics object's smoothing mode is the same after `Draw` as before. For hit-testing, a test should use a chart size of 1000 wide and an area 500 wide. With width 4 and scale 1, a point 5 pixels from the stroke's centre line should miss, since the half-width is now 4. It would have hit with the old half-width of 5. A stroke with an empty point array should make `HitTest` return null and `Draw` paint nothing. A stroke whose points collapse to one pixel should paint that pixel.

@@ -9,11 +9,14 @@
 	/// <summary>
 	/// A patient's notation strokes as drawn over the chart. A stroke's points run from 0 to
 	/// Extent across the chart's client area in each direction, so the strokes stay on the same
-	/// teeth when the chart is resized; its width is in pixels at the notation's scale.
+	/// teeth when the chart is resized; its width is in pixels at the notation's scale. A stroke
+	/// is drawn as a smooth anti-aliased curve through its points.
 	/// </summary>
 	public class NotationStrokes
 	{
 		public const int Extent = 10000;
+
+		private const float CurveTension = 0.5f;
 
 		private List<NotationStroke> m_strokes;
 		private float m_scale;
@@ -37,21 +40,26 @@
 		/// </summary>
 		public void Draw(Graphics g, Rectangle area)
 		{
-			float widthScale = m_scale * area.Width / Math.Max(1, m_chartSize.Width);
-			foreach (NotationStroke stroke in m_strokes)
+			float widthScale = WidthScale(area);
+			SmoothingMode smoothing = g.SmoothingMode;
+			g.SmoothingMode = SmoothingMode.AntiAlias;
+			try
 			{
-				using (Pen pen = StrokePen(stroke, widthScale))
+				foreach (NotationStroke stroke in m_strokes)
 				{
-					Point[] points = ToArea(stroke.Points, area);
-					if (points.Length == 1)
+					using (GraphicsPath path = StrokePath(stroke, area))
+					using (Pen pen = StrokePen(stroke, widthScale))
 					{
-						g.DrawLine(pen, points[0], new Point(points[0].X + 1, points[0].Y));
-					}
-					else if (points.Length > 1)
-					{
-						g.DrawLines(pen, points);
+						if (path != null)
+						{
+							g.DrawPath(pen, path);
+						}
 					}
 				}
+			}
+			finally
+			{
+				g.SmoothingMode = smoothing;
 			}
 		}
 
@@ -60,15 +68,14 @@
 		/// </summary>
 		public NotationStroke HitTest(Point point, Rectangle area)
 		{
+			float widthScale = WidthScale(area);
 			for (int i = m_strokes.Count - 1; i >= 0; i--)
 			{
-				Point[] points = ToArea(m_strokes[i].Points, area);
-				using (GraphicsPath path = new GraphicsPath())
-				using (Pen pen = StrokePen(m_strokes[i], m_scale))
+				using (GraphicsPath path = StrokePath(m_strokes[i], area))
+				using (Pen pen = StrokePen(m_strokes[i], widthScale))
 				{
 					pen.Width += 6;
-					path.AddLines(points.Length == 1 ? new Point[] { points[0], points[0] } : points);
-					if (path.IsOutlineVisible(point, pen))
+					if (path != null && path.IsOutlineVisible(point, pen))
 					{
 						return m_strokes[i];
 					}
@@ -85,9 +92,48 @@
 			return new Point((int)((long)(point.X - area.X) * Extent / Math.Max(1, area.Width)), (int)((long)(point.Y - area.Y) * Extent / Math.Max(1, area.Height)));
 		}
 
+		/// <summary>
+		/// The points in the area, leaving out each point that falls on the same pixel as the one before.
+		/// </summary>
 		private static Point[] ToArea(Point[] points, Rectangle area)
 		{
-			return Array.ConvertAll(points, delegate(Point p) { return new Point(area.X + (int)((long)p.X * area.Width / Extent), area.Y + (int)((long)p.Y * area.Height / Extent)); });
+			List<Point> result = new List<Point>(points.Length);
+			foreach (Point p in points)
+			{
+				Point q = new Point(area.X + (int)((long)p.X * area.Width / Extent), area.Y + (int)((long)p.Y * area.Height / Extent));
+				if (result.Count == 0 || result[result.Count - 1] != q)
+				{
+					result.Add(q);
+				}
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// The stroke's shape in the area: a dot, a line or a curve through its points; null for a
+		/// stroke without points.
+		/// </summary>
+		private static GraphicsPath StrokePath(NotationStroke stroke, Rectangle area)
+		{
+			Point[] points = ToArea(stroke.Points, area);
+			if (points.Length == 0)
+			{
+				return null;
+			}
+			GraphicsPath path = new GraphicsPath();
+			if (points.Length == 1)
+			{
+				path.AddLine(points[0], new Point(points[0].X + 1, points[0].Y));
+			}
+			else if (points.Length == 2)
+			{
+				path.AddLine(points[0], points[1]);
+			}
+			else
+			{
+				path.AddCurve(points, CurveTension);
+			}
+			return path;
 		}
 
 		private static Pen StrokePen(NotationStroke stroke, float widthScale)
@@ -97,5 +143,13 @@
 			pen.LineJoin = LineJoin.Round;
 			return pen;
 		}
+
+		/// <summary>
+		/// The factor from a stroke's width to pixels in the area.
+		/// </summary>
+		private float WidthScale(Rectangle area)
+		{
+			return m_scale * area.Width / Math.Max(1, m_chartSize.Width);
+		}
 	}
 }
